Finishing a level pays the same fixed 1000 × level reward no matter how much of the countdown is left, so a fast run earns nothing extra. Designers want an optional per-level cash bonus for each whole second still on the clock at completion, included in the reward shown and saved. Levels that do not set it must pay exactly what they pay today.

Update counts currentTime down from LevelTime while the game runs and is not paused. When the player finishes, ShowGameComplete reads UserCash, adds 1000 * currentlevel, writes the same figure into RewardText, saves the total and posts to the leaderboard. currentTime is never read there. The clock is the one thing the player races against, yet it has no effect on the payout. That makes the timer feel like a penalty only, which is the gap I want to close.

I want this to be a per-level setting, because LevelTime is already a public field set per scene in the inspector. A public int next to it, TimeBonusPerSecond, fits the same pattern. It defaults to 0, so every existing scene and the Scenes setup that adds the component in code keep the current reward. A tooltip explains it to designers. I considered paying the bonus as a fixed multiplier of the level reward, but a per-second rate is easier to tune against LevelTime and easier for the player to read. I also considered folding it into the milestone bonuses in showcompdialouge, but those run after PostToLeaderboard and are never shown in RewardText. Putting the bonus next to the level reward means it is saved before the leaderboard post and shown in the dialog.

On edge cases: currentTime can dip slightly below zero because deltaTime overshoots the last frame, so I pay the bonus only when currentTime > 0, and only when the rate is positive. The (int) cast truncates, so partial seconds are dropped, the same way ToMinuteSeconds shows the clock. The player is paid for the whole seconds they can see. Casting before the multiply keeps the arithmetic in int, matching UserCash. I leave the unlock logic, sounds, ad call and the showcompdialouge milestones untouched. The doc comment on ShowGameComplete currently says level 4 always adds and shows 4000. I rewrite it so it stays true with and without a bonus.

For examples, take level 4 completed with 45.8 seconds left. With TimeBonusPerSecond left at 0, both today's code and the new code add 4000 to UserCash and show "4000". With TimeBonusPerSecond set to 50, today's code still pays 4000, while the new code pays 4000 + 45 * 50 = 6250 and shows "6250". If the clock has already reached -0.01 when completion fires, the bonus is 0 and the reward is 4000.

A test should pin down three things. First, the default reward is unchanged, so the existing ShowGameComplete flow after OkButtonClicked still shows 1000 × level. Second, with a rate set, RewardText and the saved UserCash both rise by the truncated seconds times the rate. Third, a non-positive remaining time yields no bonus. The debug log of the bonus helps confirm the figure during play testing, alongside the existing level log.

@@ -17,6 +17,10 @@
 	public static bool isGameComplete;
 	public Text TimeText;
 	public float LevelTime;
+	// Extra cash paid for every whole second left on the clock when the level is completed.
+	// Zero keeps the plain 1000 per level reward.
+	[Tooltip("Cash added per whole second remaining at level complete. 0 disables the bonus.")]
+	public int TimeBonusPerSecond = 0;
    
    
 
@@ -132,9 +136,10 @@
 	}
 
 	/// <summary>
-	/// The reward is 1000 times the current level, so finishing level 4 adds 4000 to UserCash and
-	/// shows 4000. The new total is saved before PostToLeaderboard, which reads UserCash from
-	/// PlayerPrefs.
+	/// The reward is 1000 times the current level, plus TimeBonusPerSecond for every whole second
+	/// still on the clock. With no bonus set, finishing level 4 adds 4000 to UserCash and shows
+	/// 4000; with a bonus of 50 and 45.8 s left it adds and shows 6250. The new total is saved
+	/// before PostToLeaderboard, which reads UserCash from PlayerPrefs.
 	/// </summary>
 	public void ShowGameComplete()
 	{
@@ -146,8 +151,14 @@
 		int val = PlayerPrefs.GetInt ("UserCash");
 		mycash = PlayerPrefs.GetInt ("mycash");
 
-			val += 1000 * (currentlevel);
-		RewardText.text = (1000 * (currentlevel)).ToString();
+		int levelReward = 1000 * (currentlevel);
+		int timeBonus = 0;
+		if (TimeBonusPerSecond > 0 && currentTime > 0)
+			timeBonus = (int)currentTime * TimeBonusPerSecond;
+		Debug.Log ("Time Bonus " + timeBonus);
+
+			val += levelReward + timeBonus;
+		RewardText.text = (levelReward + timeBonus).ToString();
 
 
 
